Make by-name and typed access to a basic-chat notice record agree for every attribute. Today, writing NoticeText or MessageText by name is silently ignored, although both can be read by name, so code that fills a record generically loses its text. Such writes should be kept, and a value of the wrong type refused as it is for the other attributes. A typed property should also return a value that is still waiting to be parsed, whichever attribute it is. Names on write should match by exact spelling, independent of culture. Unknown names stay ignored, and defaults stay as they are.

The record offers two routes to the same dictionary: a typed property per attribute, and the indexer that takes a name. The header comment says the type knows eight attributes and that constructors, properties and indexer all share that dictionary. A caller may therefore expect the two routes to be interchangeable. They are not, and the differences sit in the accessors themselves.

The clearest gap is in the indexer's setter. Its chain of comparisons covers UserId, TimeShift, Visibility, UserData, EventId and ReceiverId, which is six names. NoticeText and MessageText have typed properties with working setters, but they have no branch in that chain. A write to either by name falls off the end, stores nothing and raises nothing. The present comment even says that a name not listed is not stored, which is reasonable for an unknown name but wrong for two attributes the type really has.

Take a notice text n on an empty record. With the present lines, assigning n under the name "NoticeText" has no effect: the NoticeText property then gives the NullValues default, and reading "NoticeText" by name gives null. With the new lines the assignment stores n, and both reads return it. The same holds for "MessageText" with a message text. This is the loss that matters most, since the text is presumably the main thing a notice carries.

The second difference is on the reading side. The indexer's getter returns a stored value, or, if the lazy parser reports holding the name, asks it to parse and then looks again. It does this for any name. Among the typed getters, only Visibility and UserData do the same; the other six look in the dictionary alone. Contains likewise counts any name the parser holds as present. So a name can be reported as present and read properly through the indexer, while its typed property still answers with a default.

Suppose the parser holds EventId with the value 42 and nothing is stored yet. Today the EventId property returns the NullValues default for int, while reading "EventId" by name makes the parser run and probably gives 42. Afterwards both routes ask the parser first, so the property gives the same 42. I should be honest that the parser probably only ever holds attributes that have a codec, so this case may be rare. Even so, having the rule depend on which property was written with the extra block is fragile, and it costs little to make it uniform.

I want the rule to live in one place rather than copy the parse block into six more getters. A private generic method, ReadAttribute, does the typed read: it lets any pending value be parsed, then returns the stored value cast to the requested type, or the NullValues default for that type. A smaller private method, ParsePendingAttribute, holds only the check and the parse call, because the indexer's getter needs that step without the default.

That split matters for the indexer. Today it gives null when neither the dictionary nor the parser has the name, even for an int attribute, whereas the TimeShift property gives the int default. Callers may use that null to tell an absent attribute from a set one, so I keep the final plain lookup in the indexer and do not route it through ReadAttribute.

The generic cast behaves like the casts it replaces. A boxed int comes out as an int, and an enum value comes out as Visibility. A stored null for a string, or for the collection behind UserData, still comes back as null and not as the default, because presence is decided by Contains and not by the value. A stored null under an int name would fail on unboxing, as it does now.

An explicitly stored value must go on winning over the parser's copy. Visibility and UserData test for that today by requiring that the key is absent before parsing. ParsePendingAttribute keeps the same two conditions, only asking the dictionary first, so a set value never reaches the parser. A Visibility assigned before the first read is returned as assigned.

For the setter I considered simply adding two more branches to the chain. That would close the main gap, but the chain has another mismatch with the getter: it uses string.Compare with two arguments, which is a culture-sensitive comparison, while the dictionary finds its keys by exact string equality. A name such as "UserId" with a soft hyphen inside can compare equal under linguistic rules, and the value is then stored under that odd spelling, where the UserId property never finds it. A switch on the name compares ordinally, so it accepts only the spelling that the typed properties look up.

That is a visible change for anyone passing such a name: the value is ignored like any other unknown name, where before it could be read back by the same odd spelling. Attribute names here are protocol identifiers, so I think exact matching is the right meaning, and the outcome no longer depends on the current culture. Different case was already rejected by the old comparison and is still rejected. A null name matches no case and is ignored on write, as it is under the old chain.

Storing the two texts also means casting them to their declared types, as the other branches do. A string assigned under "NoticeText" is dropped quietly today; it will now fail at the cast. I accept that, because it is what already happens to a string assigned under "TimeShift", and a silent drop is exactly the defect. It still has to be checked whether the code that reads incoming messages ever assigns these names through the indexer with something else, though that seems unlikely.

Construction is not affected: the factory methods in NoticeInfo build the record through its empty, six-argument and eight-argument constructors, and none of those signatures moves. The comments do need attention. The header and the note above the static constructor both say that only Visibility and UserData ask the parser, and the remark in the NoticeText getter says the parser is not consulted there. All three become false and have to describe the shared rule instead.

Tests should write each of the eight names through the indexer and read the value back through both routes, with NoticeText and MessageText as the cases that fail today. They should also check that an unknown name is ignored, that a wrongly typed NoticeText throws, that an absent TimeShift still gives null by name and the default through the property, and that a soft-hyphen variant of "UserId" stores nothing. If a test can load the parser with a pending value, it should confirm that the first typed read returns it and that an explicit assignment beforehand takes precedence.

@@ -2,10 +2,10 @@
  * Holds the attributes of a basic-chat notice record, with the same layout as the other record
  * types: values live in a per-instance HybridDictionary, and a static attrsInfo table lists the
  * eight attributes the type knows. The constructors, typed properties and indexer all share that
- * dictionary. Visibility, which uses an enum codec, and UserData, which uses a key-value codec
- * into a KeyValueCollection, are the two attributes whose getters can parse a pending value from
- * the CodecLazyParser on first read. Every other getter reads the dictionary only, returning the
- * NullValues default for a missing key.
+ * dictionary. Every typed getter reads through ReadAttribute, which first lets the CodecLazyParser
+ * parse a value still pending under that name and then returns the stored value, or the NullValues
+ * default for a missing key. The indexer reads by the same rule, except that a missing key gives
+ * null, and it accepts all eight attributes on write.
  */
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Protocols.Internal;
@@ -49,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// UserData is registered with XmlKeyValueCodec and Visibility with XmlEnumCodec; these are
-		/// the two attributes whose getters ask lazyParser to parse.
+		/// UserData is registered with XmlKeyValueCodec and Visibility with XmlEnumCodec; the getters
+		/// do not depend on this, as all of them ask lazyParser for a pending value.
 		/// </summary>
 		static NoticeInfoData()
 		{
@@ -102,11 +102,7 @@
 		{
 			get
 			{
-				// Missing key gives the NullValues default for string; a stored null comes back as
-				// null.
-				return  (properties.Contains("UserId"))
-					? (string) properties["UserId"]
-					: (string) NullValues.GetDefault(typeof(string));
+				return ReadAttribute<string>("UserId");
 			}
 			set
 			{
@@ -124,9 +120,7 @@
 			{
 				// The stored number is returned as is, with no unit conversion; for example a
 				// stored -250 reads back as -250.
-				return  (properties.Contains("TimeShift"))
-					? (int) properties["TimeShift"]
-					: (int) NullValues.GetDefault(typeof(int));
+				return ReadAttribute<int>("TimeShift");
 			}
 			set
 			{
@@ -138,180 +132,145 @@
 		{
 			get
 			{
-				// Skips parsing when a value is already stored, so an explicitly set Visibility
-				// wins over the parser's copy.
-				if (lazyParser.HasAttribute("Visibility") && !properties.Contains("Visibility"))
+				return ReadAttribute<Visibility>("Visibility");
+			}
+			set
+			{
+				properties["Visibility"] = value;
+			}
+		}
+
+		public override NoticeText NoticeText
+		{
+			get
+			{
+				return ReadAttribute<NoticeText>("NoticeText");
+			}
+			set
+			{
+				properties["NoticeText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Attribute presents if not empty
+		/// </summary>
+		public override MessageText MessageText
+		{
+			get
+			{
+				return ReadAttribute<MessageText>("MessageText");
+			}
+			set
+			{
+				properties["MessageText"] = value;
+			}
+		}
+
+		public override Torravan.Platform.Commons.Collections.KeyValueCollection UserData
+		{
+			get
+			{
+				return ReadAttribute<Torravan.Platform.Commons.Collections.KeyValueCollection>("UserData");
+			}
+			set
+			{
+				properties["UserData"] = value;
+			}
+		}
+
+		public override int EventId
+		{
+			get
+			{
+				return ReadAttribute<int>("EventId");
+			}
+			set
+			{
+				properties["EventId"] = value;
+			}
+		}
+
+		public override string ReceiverId
+		{
+			get
+			{
+				return ReadAttribute<string>("ReceiverId");
+			}
+			set
+			{
+				properties["ReceiverId"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The live dictionary, not a copy; changes made through it show up in every getter.
+		/// </summary>
+		public System.Collections.IDictionary Properties
+		{
+			get
+			{
+				return properties;
+			}
+		}
+
+		public System.Collections.IDictionary AttrsInfo
+		{
+			get
+			{
+				return attrsInfo;
+			}
+		}
+		public System.Collections.IList CustomPackagers
+		{
+			get
+			{
+				return packagers;
+			}
+		}
+
+		public override object this[string name]
+		{
+			get
+			{
+				// Unlike the typed getters, the lookup below yields null, not the NullValues
+				// default, if nothing is stored under the name.
+				ParsePendingAttribute(name);
+
+				return properties[name];
+			}
+
+			set
+			{
+				// All eight attributes are listed, and each is cast to its declared type, so a
+				// value of the wrong type makes the cast throw. The switch matches names by exact
+				// spelling, as the dictionary does; a name not listed is not stored.
+				switch (name)
 				{
-					lazyParser.Parse("Visibility");
-				}
-
-				return  (properties.Contains("Visibility"))
-					? (Visibility) properties["Visibility"]
-					: (Visibility) NullValues.GetDefault(typeof(Visibility));
-			}
-			set
-			{
-				properties["Visibility"] = value;
-			}
-		}
-
-		public override NoticeText NoticeText
-		{
-			get
-			{
-				// Reads the dictionary only; the parser is not consulted for NoticeText.
-				return  (properties.Contains("NoticeText"))
-					? (NoticeText) properties["NoticeText"]
-					: (NoticeText) NullValues.GetDefault(typeof(NoticeText));
-			}
-			set
-			{
-				properties["NoticeText"] = value;
-			}
-		}
-
-		/// <summary>
-		/// Attribute presents if not empty
-		/// </summary>
-		public override MessageText MessageText
-		{
-			get
-			{
-				return  (properties.Contains("MessageText"))
-					? (MessageText) properties["MessageText"]
-					: (MessageText) NullValues.GetDefault(typeof(MessageText));
-			}
-			set
-			{
-				properties["MessageText"] = value;
-			}
-		}
-
-		public override Torravan.Platform.Commons.Collections.KeyValueCollection UserData
-		{
-			get
-			{
-				// Same pattern as Visibility: a collection passed to a constructor is returned as
-				// it was stored, and only a UserData still pending in the parser triggers
-				// Parse("UserData").
-				if (lazyParser.HasAttribute("UserData") && !properties.Contains("UserData"))
-				{
-					lazyParser.Parse("UserData");
-				}
-
-				// If nothing is stored after the optional parse, the NullValues default for
-				// KeyValueCollection is returned.
-				return  (properties.Contains("UserData"))
-					? (Torravan.Platform.Commons.Collections.KeyValueCollection) properties["UserData"]
-					: (Torravan.Platform.Commons.Collections.KeyValueCollection) NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
-			}
-			set
-			{
-				properties["UserData"] = value;
-			}
-		}
-
-		public override int EventId
-		{
-			get
-			{
-				return  (properties.Contains("EventId"))
-					? (int) properties["EventId"]
-					: (int) NullValues.GetDefault(typeof(int));
-			}
-			set
-			{
-				properties["EventId"] = value;
-			}
-		}
-
-		public override string ReceiverId
-		{
-			get
-			{
-				return  (properties.Contains("ReceiverId"))
-					? (string) properties["ReceiverId"]
-					: (string) NullValues.GetDefault(typeof(string));
-			}
-			set
-			{
-				properties["ReceiverId"] = value;
-			}
-		}
-
-		/// <summary>
-		/// The live dictionary, not a copy; changes made through it show up in every getter.
-		/// </summary>
-		public System.Collections.IDictionary Properties
-		{
-			get
-			{
-				return properties;
-			}
-		}
-
-		public System.Collections.IDictionary AttrsInfo
-		{
-			get
-			{
-				return attrsInfo;
-			}
-		}
-		public System.Collections.IList CustomPackagers
-		{
-			get
-			{
-				return packagers;
-			}
-		}
-
-		public override object this[string name]
-		{
-			get
-			{
-				// A stored value is returned without touching the parser.
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				}
-				else if (lazyParser.HasAttribute(name))
-				{
-					// The parser is asked only for a name it reports holding; the lookup below
-					// then yields null if nothing was stored under that name.
-					lazyParser.Parse(name);
-				}
-
-				return properties[name];
-			}
-
-			set
-			{
-				// Each listed name is cast to its declared type, UserData to KeyValueCollection,
-				// so a value of the wrong type makes the cast throw; a name not listed is not
-				// stored.
-				if (string.Compare(name, "UserId") == 0)
-				{
-					properties[name] = (string)value;
-				}
-				else if (string.Compare(name, "TimeShift") == 0)
-				{
-					properties[name] = (int)value;
-				}
-				else if (string.Compare(name, "Visibility") == 0)
-				{
-					properties[name] = (Visibility)value;
-				}
-				else if (string.Compare(name, "UserData") == 0)
-				{
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value;
-				}
-				else if (string.Compare(name, "EventId") == 0)
-				{
-					properties[name] = (int)value;
-				}
-				else if (string.Compare(name, "ReceiverId") == 0)
-				{
-					properties[name] = (string)value;
+					case "UserId":
+						properties[name] = (string)value;
+						break;
+					case "TimeShift":
+						properties[name] = (int)value;
+						break;
+					case "Visibility":
+						properties[name] = (Visibility)value;
+						break;
+					case "NoticeText":
+						properties[name] = (NoticeText)value;
+						break;
+					case "MessageText":
+						properties[name] = (MessageText)value;
+						break;
+					case "UserData":
+						properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value;
+						break;
+					case "EventId":
+						properties[name] = (int)value;
+						break;
+					case "ReceiverId":
+						properties[name] = (string)value;
+						break;
 				}
 			}
 		}
@@ -322,6 +281,33 @@
 			return (properties.Contains(name) || lazyParser.HasAttribute(name));
 		}
 
+		/// <summary>
+		/// The read shared by all typed properties. A missing key gives the NullValues default for
+		/// the type; a null stored for a reference type comes back as null.
+		/// </summary>
+		private T ReadAttribute<T>(string name)
+		{
+			ParsePendingAttribute(name);
+
+			return  (properties.Contains(name))
+				? (T) properties[name]
+				: (T) NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// Asks the parser for the named attribute if it reports holding it and no value is stored
+		/// yet.
+		/// </summary>
+		private void ParsePendingAttribute(string name)
+		{
+			// Skips parsing when a value is already stored, so an explicitly set value wins over
+			// the parser's copy.
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+		}
+
 		public override string ToString(bool hide, bool truncate)
 		{
 			// Hands this instance to ToStringHelper, passing hide and truncate through unchanged.
